When the center row or column of the main window layout has shrunk to zero stars, docking the article view leaves both the center and the docked pane with no size, so that area goes blank. Floating the view has the same result, because only the sides are zeroed and the center stays at nothing. Docking right can also cause this from a small center that rounds down to zero. A stored ratio that is not a number makes the sizing throw. The center and the docked pane should always get usable space, and layouts that already size correctly should keep their proportions.

The sizing code works in star units. Each docked branch zeroes the three sides it does not use, takes a stored ratio f, limits it, and sets the remaining side to center * f / (1 - f). That arithmetic is right as long as the center holds a positive number of stars. Nothing in the branches checks that it does, and everything they produce is a multiple of the center.

With a center of 0 the product is 0 whatever the ratio is. Take bottom docking with Center.Height at 0 stars and a stored ratio of 1.0. The limit brings f down to 0.9, the expression becomes 0 * 0.9 / 0.1, and Bottom.Height is set to 0 stars. Top, Center and Bottom are then all 0, so there is nothing for the grid to share out and the whole band shows empty. The upper limit of 0.9 looks meant to leave the center some room, but it cannot do that when the number it scales is already nothing.

A center of 0 is probably easy to reach. A WPF GridSplitter between two star-sized tracks writes their pixel sizes back as star values, so dragging one all the way over the center can leave it at 0 stars, unless the XAML sets a minimum size. Whether such a minimum exists still has to be checked, but this code should not depend on it. Opening an article also runs this sizing, so a user would not even have to change the docking position to hit the blank layout.

The floating, detached and NULL case suffers in the same way. It sets the four sides to 0 and relies on the center to take all the space, as its comment says. If the center is itself 0, nobody takes the space. So the center has to be sound before any branch runs, including the one that computes no side at all.

The right branch has a second route to the same state. It rounds the center to a whole number, writes it back, and recomputes the right width from the rounded value. With a center of 0.4 and a ratio of 0.25, the first assignment gives the right column about 0.133 stars, which is a correct quarter. Then Math.Round turns 0.4 into 0, the center is overwritten with 0, and the recomputed right width is 0 too. A center of exactly 0.5 fares no better, because banker's rounding sends it to the even neighbor, which is 0. This branch therefore turns a small but valid center into a dead one and stores it for the next call.

The third weakness is the limiting of the ratio. It is three comparisons: at or below 0, above 0.9, below 0.1. NaN fails all of them, passes through unchanged, and ends up in the GridLength constructor, which throws an ArgumentException for NaN. A ratio of that kind would be the natural result of dividing a zero side by a zero side plus a zero center, so it is probably a follow-on of the very state described above. Since I am making the sizing hold up against an empty center, it makes sense for the ratio that may come out of one to be handled as well.

My approach is to repair the center once, just after the row and column definitions for the view mode have been picked and before the docking mode is examined. If Center.Height or ColumnCenter.Width has a value of 0 or less, it becomes 1 star. I do this on both axes in every mode, because docking right with a dead row center is just as blank as docking right with a dead column center: the top and bottom rows are zeroed there and only the center row is left to give height.

I considered only substituting 1 for the center inside the multiplication. That would give the side a size but leave the real center definition at 0, so the docked pane would take the entire area and the main content would stay hidden. It would also do nothing for the floating case. Writing the definition itself is what makes the stored ratio mean something again. The right branch already writes the column center, so assigning it here is not a new habit for this method.

The ratio limits and the star formula currently stand in four copies, identical apart from the definition and ratio they use. Adding the NaN test four times would invite one of them to drift, so I move the calculation into one private static method that takes the center stars and the ratio and returns the GridLength. An unusable ratio, NaN included, falls back to 0.5, the value already used for 0 and below. The bounds 0.1 and 0.9 stay, and so does the order of the checks.

For right docking I keep the rounding, since the center's whole-number value is deliberate there, but hold the result at 1 or more. The first assignment of Right.Width, which the recomputation always replaces, has no further purpose and goes away. I still read the ratio before writing the center width. Ratio objects in this program are bindable, so something could react to a width change, and reading first keeps the order the branch has today.

Running the examples through the new lines: bottom docking with a center of 0 and a ratio of 1.0 first restores the center to 1 star, then gives the bottom row 1 * 0.9 / 0.1, or 9 stars. The pane gets nine tenths and the center keeps one tenth, which is what the limit promises. Right docking with a center of 0.4 and a ratio of 0.25 ends with a center of 1 and a right column of about 0.333, so the pane has its quarter.

Layouts that work today keep their numbers. With a center of 300 and a ratio of 0.25, each branch yields 100 stars for the side both before and after. A right-docked center of 2.6 still becomes 3, with a side of 1. Only centers that are 0, or that would round to 0 on the right, and ratios that are NaN lead anywhere different. A small positive center such as 0.2 in the top, bottom and left branches is left alone, because stars are relative and the proportion still comes out right.

One visible consequence is worth naming. Someone who has pushed the center completely away and then opens an article or redocks will find a strip of the center back, at one tenth of the space or more depending on the stored ratio. I think that is the right outcome, since the alternative at present is an empty area. Also, if the XAML binds the row center height, a local assignment could replace a one-way binding; that still has to be checked, though it would only happen when the value is already 0.

A test should pin down the final star values for each docking mode with a center of 0, asserting that both the center and the docked side are positive and that the other three sides are 0. It should also cover the floating state with a center of 0, right docking at 0.4 and 0.5, and a NaN ratio giving an equal split. Finally, one ordinary case per mode, such as 300 and 0.25, guards the proportions that already work.

@@ -571,6 +571,18 @@
                 return;
             }
 
+            // Every side below is a multiple of the center, and a floating view leaves the center
+            // as the only track with a size. A center of 0 stars would therefore blank the whole
+            // layout, so it is brought back to 1 star on both axes before any branch runs.
+            if (Center.Height.Value <= 0)
+            {
+                Center.Height = new GridLength(1, GridUnitType.Star);
+            }
+            if (ColumnCenter.Width.Value <= 0)
+            {
+                ColumnCenter.Width = new GridLength(1, GridUnitType.Star);
+            }
+
             // When the view is floating, detached or set to NULL, every side track is zeroed so
             // the center takes all the space.
             if (gridWindow != null || this.Parent == null || _mode == DockingMode.NULL)
@@ -586,97 +598,70 @@
                 Left.Width = new GridLength(0, GridUnitType.Star);
                 Right.Width = new GridLength(0, GridUnitType.Star);
 
-                // The ratio is clamped before use. A value of 0 or below becomes 0.5 (an equal
-                // split), and anything else is kept within 0.1..0.9. The upper bound also keeps 1
-                // - f away from zero. For example, 0.95 becomes 0.9, which gives the side 9 times
-                // the center's stars.
-                double f = RowRatio.value;
-                if (f <= 0)
-                    f = 0.5;
-                if (f > 0.9)
-                    f = 0.9;
-                if (f < 0.1)
-                    f = 0.1;
-
                 // Only the side matching the mode gets a size. The other three were zeroed above,
                 // so leftover sizes from an earlier mode do not stay.
-                Top.Height = new
-                            GridLength(
-                            Center.Height.Value * f / (1.0 - f), GridUnitType.Star
-                            );
+                Top.Height = GetDockedSideLength(Center.Height.Value, RowRatio.value);
             }
             else if (_mode == DockingMode.Bottom)
             {
                 Top.Height = new GridLength(0, GridUnitType.Star);
                 Left.Width = new GridLength(0, GridUnitType.Star);
                 Right.Width = new GridLength(0, GridUnitType.Star);
-                double f = RowRatio.value;
-                if (f <= 0)
-                    f = 0.5;
-                if (f > 0.9)
-                    f = 0.9;
-                if (f < 0.1)
-                    f = 0.1;
-
-                Bottom.Height = new
-                        GridLength(
-                        Center.Height.Value * f / (1.0 - f), GridUnitType.Star
-                        );
+
+                Bottom.Height = GetDockedSideLength(Center.Height.Value, RowRatio.value);
             }
             else if (_mode == DockingMode.Left)
             {
                 Top.Height = new GridLength(0, GridUnitType.Star);
                 Bottom.Height = new GridLength(0, GridUnitType.Star);
                 Right.Width = new GridLength(0, GridUnitType.Star);
-                double f = ColumnRatio.value;
-                if (f <= 0)
-                    f = 0.5;
-                if (f > 0.9)
-                    f = 0.9;
-                if (f < 0.1)
-                    f = 0.1;
-
-                Left.Width = new
-                        GridLength(
-                        ColumnCenter.Width.Value * f / (1.0 - f), GridUnitType.Star
-                        );
+
+                Left.Width = GetDockedSideLength(ColumnCenter.Width.Value, ColumnRatio.value);
             }
             else if (_mode == DockingMode.Right)
             {
                 Top.Height = new GridLength(0, GridUnitType.Star);
                 Bottom.Height = new GridLength(0, GridUnitType.Star);
                 Left.Width = new GridLength(0, GridUnitType.Star);
-                double f = ColumnRatio.value;
-
-                if (f <= 0)
-                    f = 0.5;
-                if (f > 0.9)
-                    f = 0.9;
-                if (f < 0.1)
-                    f = 0.1;
-
-                Right.Width = new
-                            GridLength(
-                            ColumnCenter.Width.Value * f / (1.0 - f), GridUnitType.Star
-                            );
+                // The ratio is read before the center width is written.
+                double _ratio = ColumnRatio.value;
 
                 // Only the Right branch rounds the center star value to a whole number. The right
-                // width is then recomputed from the rounded center with the clamped fraction, so
-                // the pane keeps its share. This branch also overwrites the center width, which
-                // feeds the next calculation.
-                double _centerWidth = ColumnCenter.Width.Value;
+                // width is computed from the rounded center, so the pane keeps its share. This
+                // branch also overwrites the center width, which feeds the next calculation.
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
-                // 4. For example, center 2.6 becomes 3, and with f 0.25 the right column becomes
-                // 3*0.25/0.75 = 1.
-                _centerWidth = Math.Round(_centerWidth);
+                // 4. A center of 0.5 or less would round to 0 and take the right column with it,
+                // so the result is kept at 1 or more. For example, center 2.6 becomes 3, and with
+                // a ratio of 0.25 the right column becomes 3*0.25/0.75 = 1.
+                double _centerWidth = Math.Max(1.0, Math.Round(ColumnCenter.Width.Value));
                 ColumnCenter.Width = new GridLength(_centerWidth, GridUnitType.Star);
-
-                double _rightWidth = Right.Width.Value;
-                _rightWidth = _centerWidth * f / (1.0 - f);
-                Right.Width = new GridLength(_rightWidth, GridUnitType.Star);
-            }
-        }
-
+                Right.Width = GetDockedSideLength(_centerWidth, _ratio);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the star length of a docked side that should take the given share of the space
+        /// next to a center of centerStars stars. The center must be above 0, or the side gets no
+        /// size either.
+        /// </summary>
+        private static GridLength GetDockedSideLength(double centerStars, double ratio)
+        {
+            // The ratio is clamped before use. NaN or a value of 0 or below becomes 0.5 (an equal
+            // split), and anything else is kept within 0.1..0.9. NaN needs its own test because it
+            // fails every comparison and GridLength throws on it. The upper bound also keeps 1 - f
+            // away from zero. For example, 0.95 becomes 0.9, which gives the side 9 times the
+            // center's stars.
+            double f = ratio;
+            if (double.IsNaN(f) || f <= 0)
+                f = 0.5;
+            if (f > 0.9)
+                f = 0.9;
+            if (f < 0.1)
+                f = 0.1;
+
+            return new GridLength(centerStars * f / (1.0 - f), GridUnitType.Star);
+        }
 
         private bool articlechanged;
 
